When a data input code is already taken, the settings class can only answer yes or no. The options page and the production input checks can therefore say only that a code clashes. They cannot say which code it clashes with, such as the one for laid or for missing. Users then have to hunt through every code box to find the conflict.

The settings should be able to name the data-input-code setting that already holds a given code. The same exclusion as today should apply, so a code being edited does not clash with itself. There should also be a short, readable label for that setting that a message can show. The existing yes/no checks must keep their current answers.

Today the two-argument DataInputCodeInUse builds one SQL string by hand. It starts from SELECT COUNT(*) FROM settings. It adds a name LIKE filter on DataInputCode%, and adds a name != clause when exclude_name is neither null nor empty. Last comes the value = filter with " LIMIT 1". The scalar is then compared with zero. DataInputCodeNotInUse just negates that. The only thing a caller learns is a bool. The events code calls DataInputCodeNotInUse(entry, "DataInputCodeInfertile") and then has nothing more to tell the user. The options page probably does its own duplicate checking across the text boxes for the same reason.

The missing piece is a lookup that returns the name of the setting holding the code instead of a count. It should use exactly the same filter, so the two answers can never disagree. If I wrote a second query string by copying the WHERE clause, the exclusion logic would live in two places and could drift. Instead I am pulling the clause into a private static helper, DataInputCodeWhere(code, exclude_name). It returns the text beginning with " WHERE name LIKE". The null-or-empty test on exclude_name and the order of conditions stay as they are now. DataInputCodeInUse becomes "SELECT COUNT(*) FROM settings" plus that clause plus " LIMIT 1". That is the same SQL it produces today, so its results and the negation in DataInputCodeNotInUse do not change.

The new public method is DataInputCodeUsedBy, with a one-argument form that passes null as the exclusion, mirroring the existing pair. It runs "SELECT name FROM settings" with the shared clause and " LIMIT 1" through DB.Query, the same call the constructor already uses. It returns null when the result list is empty and otherwise the string in the first row's "name" column. Returning null rather than throwing keeps it usable as a plain test. A caller can write DataInputCodeUsedBy(code) != null where it now writes DataInputCodeInUse(code).

I considered answering from the in-memory dictionary instead of the table, since every DataInputCode row is cached. The header comment states that these checks deliberately go to the table, though, and I want the name lookup to agree with the count lookup in every case. Keeping both on the database guarantees that. I also considered changing DataInputCodeInUse to return the name, but its bool return is relied on by existing calls, so it stays.

For the message itself, the raw name "DataInputCodeLaid" is not something to show a user. A small static DataInputCodeLabel strips the "DataInputCode" prefix with an ordinal StartsWith, giving "Laid". Null, other names, and the bare prefix with nothing after it come back unchanged, so a caller can pass the lookup result straight through without extra checks. One edge case: the LIKE filter is probably case-insensitive in the database, while the label's prefix test is not. A row named in different case would still be found, and its name would just be returned unshortened. That is harmless.

Take an example with DataInputCodeLaid = "l" and DataInputCodeHatched = "h", and a user trying to change the hatched code to "l". Today DataInputCodeInUse("l", "DataInputCodeHatched") is true, and that is all. Under the new lines the same call is still true. DataInputCodeUsedBy("l", "DataInputCodeHatched") gives "DataInputCodeLaid", and DataInputCodeLabel of that gives "Laid". For an unused code "x", DataInputCodeInUse gives false exactly as before, and DataInputCodeUsedBy gives null. Excluding the owner itself, DataInputCodeUsedBy("l", "DataInputCodeLaid") gives null, matching the false from DataInputCodeInUse in the existing doc example.

If two settings already share a code, for instance from a database edited outside the program, the count is still above zero. The name lookup returns whichever row the database hands back first, and the doc comment says so rather than promising an order. The class header comment gets a clause noting that the checks can now name the clashing setting, so it keeps describing the file accurately.

A test should pin down that the COUNT query text is unchanged for null, empty and non-empty exclusions. It should also check that DataInputCodeUsedBy returns null exactly when DataInputCodeInUse returns false, and the owning name when it returns true. Finally it should check that DataInputCodeLabel maps "DataInputCodeTransferred" to "Transferred" and leaves "DatabaseVersion", "DataInputCode" and null untouched.

@@ -3,7 +3,8 @@
  * lazily, and keeps the table in step as settings are added, changed or removed. The table is read
  * once, on first access to Instance, and Get and Exists answer only from that cache after that.
  * Writes go through DB with escaped values. Typed properties map to fixed setting names, while the
- * data-input-code checks query the table directly and not the cache.
+ * data-input-code checks query the table directly and not the cache, and can name the setting that
+ * already holds a code.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
 
 
 
+		/// <summary>
+		/// Builds the WHERE clause shared by the data-input-code checks: names starting with
+		/// DataInputCode whose value equals code, optionally leaving out one setting by name.
+		/// </summary>
+		private static string DataInputCodeWhere(string code, string exclude_name)
+		{
+			string where = " WHERE name LIKE " + DB.Escape("DataInputCode%");
+			
+			// A null or empty exclude_name means no setting is excluded.
+			if (exclude_name != null && exclude_name.Length > 0)
+				where += " AND name != " + DB.Escape(exclude_name);
+			
+			where += " AND value = " + DB.Escape(code);
+			return where;
+		}
+
 		public bool DataInputCodeInUse(string code)
 		{
 			return DataInputCodeInUse(code, null);
@@ -103,14 +120,7 @@
 		/// </summary>
 		public bool DataInputCodeInUse(string code, string exclude_name)
 		{
-			string sql = "SELECT COUNT(*) FROM settings";
-			sql += " WHERE name LIKE " + DB.Escape("DataInputCode%");
-			
-			// A null or empty exclude_name means no setting is excluded.
-			if (exclude_name != null && exclude_name.Length > 0)
-				sql += " AND name != " + DB.Escape(exclude_name);
-			
-			sql += " AND value = " + DB.Escape(code) + " LIMIT 1";
+			string sql = "SELECT COUNT(*) FROM settings" + DataInputCodeWhere(code, exclude_name) + " LIMIT 1";
 			
 			return (DB.QueryScalarLong(sql) > 0);
 		}
@@ -126,6 +136,36 @@
 		public bool DataInputCodeNotInUse(string code, string exclude_name)
 		{
 			return !DataInputCodeInUse(code, exclude_name);
+		}
+
+		public string DataInputCodeUsedBy(string code)
+		{
+			return DataInputCodeUsedBy(code, null);
+		}
+
+		/// <summary>
+		/// Names the data-input-code setting that already holds code, or returns null when none does.
+		/// Uses the same filter as DataInputCodeInUse. If several settings share the code, whichever
+		/// row the database returns first is named.
+		/// </summary>
+		public string DataInputCodeUsedBy(string code, string exclude_name)
+		{
+			List<Dictionary<string, object>> results = DB.Query("SELECT name FROM settings" + DataInputCodeWhere(code, exclude_name) + " LIMIT 1");
+			if (results.Count == 0)
+				return null;
+			
+			return (string)results[0]["name"];
+		}
+
+		/// <summary>
+		/// Short label for messages, for example "DataInputCodeLaid" gives "Laid". Other names,
+		/// including null, come back unchanged.
+		/// </summary>
+		public static string DataInputCodeLabel(string name)
+		{
+			if (name != null && name.Length > "DataInputCode".Length && name.StartsWith("DataInputCode", StringComparison.Ordinal))
+				return name.Substring("DataInputCode".Length);
+			return name;
 		}
 
 
